Parallel rule tasks can add one house entry safely, but there is no safe way to add a whole batch so that it stays together or is refused entirely. Converting the current list to an object array also ignores ongoing locked additions. Both should be safe while other threads add.

AddLocked takes _addLock around one cast and one Add, so its protection covers a single entry. A task with several results has to call it in a loop and releases the lock between entries, so another thread can slip in. The parameterless ToObjectArray passes this to the static overload without taking _addLock at all, so a locked addition can run while the copy is being made.

I want a batch method beside AddLocked using the same _addLock, since a second lock object would not exclude the single adds. The casting can happen first, through FromObjectList, which gives a typed list private to the call. Only AddRange then needs the lock, which keeps it short and means a wrong type is found before anything is added. Looping over AddLocked inside would fix neither the interleaving nor the half-added batch. I prefer a separate name to an AddLocked overload, because AddLocked accepts any object and a list passed there should keep its present meaning.

Take a batch of houses A and B while another thread adds C. With two AddLocked calls the list can end as A, C, B; with the batch method it is A, B, C or C, A, B. Take a batch holding A and the string "x", starting from an empty list. Today the first call adds A and the second throws InvalidCastException, leaving a Count of 1. With the batch method the same exception comes from the cast and Count stays 0.

For reading, ToObjectArray only has to hold _addLock around the existing call, so single-threaded results do not change and its comment should mention the lock. Plain Add calls still bypass the lock, so the guarantee covers locked additions only. The known caller casts a context value to this list type and is unaffected. Tests should pin down the refused mixed batch, an empty batch, contiguous batches under parallel adds, and array conversion during locked additions.

@@ -21,6 +21,22 @@
             lock (_addLock)
             {
                 this.Add((DkHouseInfo)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds an object list to the current list in a thread-safe manner. The entries stay
+        /// together, and nothing is added if one of them has the wrong type.
+        /// </summary>
+        /// <param name="objectList"></param>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // Cast before locking, so that a wrong type leaves the list untouched.
+            ListDkHouseInfo typedList = FromObjectList(objectList);
+
+            lock (_addLock)
+            {
+                this.AddRange(typedList);
             }
         }
 
@@ -72,12 +88,15 @@
         }
 
         /// <summary>
-        /// Converts the current typed list to an object array.
+        /// Converts the current typed list to an object array. Locked additions wait meanwhile.
         /// </summary>
         /// <returns></returns>
         public object[] ToObjectArray()
         {
-            return ListDkHouseInfo.ToObjectArray(this);
+            lock (_addLock)
+            {
+                return ListDkHouseInfo.ToObjectArray(this);
+            }
         }
 
         #endregion
